Saving a sequence can destroy the file it is meant to update. If any text in the model holds a character that XML does not allow, the save fails only after the existing file has been emptied, and the error does not say which action or parameter is at fault. An element with an empty name is written without complaint, although such a file cannot be loaded again. Save should refuse both cases, and a null header or attribute value too, with an InvalidDataException that says where in the tree the problem sits. The file on disk must then stay as it was. Valid sequences must save exactly as they do today.

Save does its work in two stages. It first builds an XElement tree from the model, and then it calls XmlWriter.Create with the path and lets XDocument.Save write the tree. The trouble sits in the order of the failures. Creating the writer on a path opens that file for overwriting straight away, so from that moment the previous content is gone. Anything that goes wrong later leaves the user with neither the old sequence nor the new one.

Something can go wrong later, because XAttribute accepts any string that is not null. It does not look at the characters. The character check belongs to the writer, which runs with default settings apart from Indent and Encoding, so checking is on. A control character such as U+0001, or half of a surrogate pair, passes through WriteNode and WriteParam unnoticed and only throws while the document is being written. That is exactly the stage where the file has already been emptied.

The exception at that point is also of little use. The writer knows the offending character but nothing about folders, actions or parameters. A sequence can carry many nested parameters, and the user would have to search all of them for something that is usually invisible on screen. A failed save should say where to look, in the same spirit as the header comment, which promises an exception naming the problem.

The second gap is quieter. WriteNode and WriteParam write Name directly as an attribute, without asking whether it is empty. An empty name therefore gives Name="" and the save reports success. Reading rejects an element whose Name is missing or empty, so the user finds out only on the next load, when the good version has already been overwritten. A null name does fail today, with an ArgumentNullException from XAttribute, but again without a place.

I want both cases caught while the tree is being built, because that is the only stage that still knows the model. Each writing method gets the path of names leading to it, starting with Sequence, and passes its own extended path to its children. The three parameter roots extend it as well, so a location reads like Sequence/Main/Cal/Param/Limit. It is only a string for messages and never reaches the output.

The checks go into two small helpers. One makes a Name attribute and refuses null or empty names; the other makes any text attribute and examines its characters. AddText keeps its rule that null and empty values write nothing, and uses the second helper for the rest. Extra attributes of a parameter and the project name go through the same helper, since they can hold a bad character just as easily as Value can.

Take a folder Main with an action Cal whose Param root has a child Limit, and let the Value of Limit be the digit 5 followed by U+0001. Today AddText adds the attribute, the tree is completed, the target file is emptied and the writer throws. With the new check, AddText throws an InvalidDataException reading "Sequence/Main/Cal/Param/Limit: attribute Value has the character U+0001 at position 2, which XML does not allow", and nothing has touched the path. Positions count from 1, which suits a person reading the message.

Now let that child have an empty Name instead. Today the result is a Param element with Name="" and a save that looks fine. Under the new lines the message is "Sequence/Main/Cal/Param: <Param> without a Name". The location is the parent's, because the element has no name of its own to show. When a name is present but contains a bad character, I give the parent's path followed by the tag in angle brackets, so the broken name does not have to serve as its own address.

The character test needs care with surrogates. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a plain loop over it would refuse legitimate characters outside the basic plane. I therefore ask IsXmlSurrogatePair first, with the low char as its first argument, and step over both halves when it agrees. A lone half falls through to the single-char test and is refused. Tabs and line breaks are valid XML characters and remain accepted.

Checking the tree covers the failures I can name, but I do not want the safety of the old file to depend on that list being complete. Save therefore writes the document into a MemoryStream first and hands the finished bytes to File.WriteAllBytes. Should the writer still object to something, the path has not been opened. The settings object is the same, so indentation, UTF-8 and the absence of a byte order mark stay as they are. A temporary file swapped into place would also guard against a full disk, but it brings leftover files and questions about permissions, and that is a different problem from invalid content.

Silently removing bad characters would be the other obvious route. I reject it because the saved sequence would then differ from the one on screen without anyone being told, and a parameter value may well matter to a test run. Filling in a made-up name for a nameless element has the same fault. Refusing and pointing at the spot leaves the decision with the person editing.

Null needs its own answer. For a project name or an extra attribute, XAttribute throws an ArgumentNullException today, before the file is opened. My loop would turn that into a NullReferenceException, so the helper tests for null first and reports that the attribute has no value, together with its place. An empty project name or an empty extra attribute is still written as an empty attribute. Keys of extra attributes stay as they are: an invalid one still fails when the XAttribute is constructed, which is before any output.

For callers, the signature of Save does not change. SeqParserHelper calls Parser.Save(path) and uses ClearEdited on the same sequence; if it clears after saving, as seems likely, a refused save also leaves the edited marks in place, which is right. The visible differences are the refusal of empty names and the exception type for bad characters and nulls. Whether any caller catches ArgumentException around the save still has to be checked, though I doubt it.

Tests should start from a file with known bytes, load it, put U+0001 into one parameter value, and assert that Save throws InvalidDataException, that the message contains the path of that parameter, and that the bytes on disk are unchanged. The same shape fits an empty action name, a lone surrogate and a bad character in an extra attribute. On the accepting side, a value containing a proper surrogate pair and one containing a line break should survive a save and reload. A plain valid sequence should give the same output as before.

@@ -3,9 +3,10 @@
  * parameter trees, and writes that tree back. The constructor reads the root and the header, then
  * each node recursively; for every action it applies group counts. It then clears all edited
  * marks, so a fresh load shows no edits even though group counting creates copies marked edited.
- * Save rebuilds the XML from the model and leaves out empty attributes. The two queries search
+ * Save rebuilds the XML from the model and leaves out empty attributes; it refuses nameless
+ * elements and text that XML cannot hold before it touches the file. The two queries search
  * enabled actions in document order. Bad content ends in an exception naming the problem and,
- * where known, the line.
+ * where known, the line or, on saving, the place in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +127,31 @@
 
         /// <summary>
         /// Always writes Lock and the header, then each top-level node. The file is indented UTF-8
-        /// without a byte order mark, and an existing file at the path is overwritten.
+        /// without a byte order mark, and an existing file at the path is overwritten. An element
+        /// without a Name, or a text that XML cannot hold, throws with its place in the tree, and
+        /// the path is then left untouched.
         /// </summary>
         internal void Save(string path)
         {
             XElement root = new XElement("Sequence", new XAttribute("Lock", Sequence.Lock ? "1" : "0"),
-                new XElement("Header", new XElement("ProjectInfo", new XAttribute("ProjectName", _header.ProjectInfo.ProjectName))));
+                new XElement("Header", new XElement("ProjectInfo",
+                    TextAttribute("ProjectName", _header.ProjectInfo.ProjectName, "Sequence/Header"))));
             foreach (SeqNode node in Sequence.Children)
             {
-                root.Add(WriteNode(node));
+                root.Add(WriteNode(node, "Sequence"));
             }
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = new UTF8Encoding(false);
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
-            {
-                new XDocument(root).Save(writer);
+            // The document is finished in memory first, because opening the path empties an
+            // existing file, and a writer that failed after that would cost the old content.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    new XDocument(root).Save(writer);
+                }
+                File.WriteAllBytes(path, buffer.ToArray());
             }
         }
 
@@ -283,24 +293,29 @@
             return param;
         }
 
-        private static XElement WriteNode(SeqNode node)
-        {
+        /// <summary>
+        /// The parent text is the path of names from Sequence down to the element that holds this
+        /// node; it serves error messages only.
+        /// </summary>
+        private static XElement WriteNode(SeqNode node, string parent)
+        {
+            string where = parent + "/" + node.Name;
             XElement element;
             // Enabled is always written for folders and actions; an empty Description or other
             // text is left out, which reads back as empty.
             if (node is SeqFolder)
             {
-                element = new XElement("Folder", new XAttribute("Name", node.Name), new XAttribute("Enabled", node.Enabled ? "1" : "0"));
-                AddText(element, "Description", node.Description);
+                element = new XElement("Folder", NameAttribute("Folder", node.Name, parent), new XAttribute("Enabled", node.Enabled ? "1" : "0"));
+                AddText(element, "Description", node.Description, where);
                 foreach (SeqNode child in (node as SeqFolder).Children)
                 {
-                    element.Add(WriteNode(child));
+                    element.Add(WriteNode(child, where));
                 }
                 return element;
             }
             SeqAction action = node as SeqAction;
-            element = new XElement("Action", new XAttribute("Name", node.Name));
-            AddText(element, "Key", action.Key);
+            element = new XElement("Action", NameAttribute("Action", node.Name, parent));
+            AddText(element, "Key", action.Key, where);
             element.Add(new XAttribute("Enabled", node.Enabled ? "1" : "0"));
             // Pre, Invisible and Readonly are written only when true, which matches their false
             // defaults on reading.
@@ -308,24 +323,29 @@
             {
                 element.Add(new XAttribute("Pre", "1"));
             }
-            AddText(element, "Description", node.Description);
-            AddText(element, "DllName", action.SpatInfo.DllName);
-            AddText(element, "FnTag", action.SpatInfo.FnTag);
-            AddText(element, "Class", action.SpatInfo.Class);
-            AddText(element, "SubFunction", action.SpatInfo.SubFunction);
-            AddText(element, "ActionName", action.SpatInfo.ActionName);
+            AddText(element, "Description", node.Description, where);
+            AddText(element, "DllName", action.SpatInfo.DllName, where);
+            AddText(element, "FnTag", action.SpatInfo.FnTag, where);
+            AddText(element, "Class", action.SpatInfo.Class, where);
+            AddText(element, "SubFunction", action.SpatInfo.SubFunction, where);
+            AddText(element, "ActionName", action.SpatInfo.ActionName, where);
             // All three roots are always written, placeholders included, in the order FlowCtrl,
             // Option, Param.
-            element.Add(WriteParam(action.FlowCtrl), WriteParam(action.Option), WriteParam(action.Param));
+            element.Add(WriteParam(action.FlowCtrl, where), WriteParam(action.Option, where), WriteParam(action.Param, where));
             return element;
         }
 
-        private static XElement WriteParam(SeqParam param)
-        {
-            XElement element = new XElement("Param", new XAttribute("Name", param.Name));
-            AddText(element, "Value", param.Value);
-            AddText(element, "Control", param.Control);
-            AddText(element, "Tag", param.Tag);
+        /// <summary>
+        /// The parent text is the path of the action or parameter that holds this one, as in
+        /// WriteNode.
+        /// </summary>
+        private static XElement WriteParam(SeqParam param, string parent)
+        {
+            string where = parent + "/" + param.Name;
+            XElement element = new XElement("Param", NameAttribute("Param", param.Name, parent));
+            AddText(element, "Value", param.Value, where);
+            AddText(element, "Control", param.Control, where);
+            AddText(element, "Tag", param.Tag, where);
             if (param.Invisible)
             {
                 element.Add(new XAttribute("Invisible", "1"));
@@ -334,14 +354,14 @@
             {
                 element.Add(new XAttribute("Readonly", "1"));
             }
-            AddText(element, "Description", param.Description);
+            AddText(element, "Description", param.Description, where);
             foreach (KeyValuePair<string, string> pair in param.Attribute)
             {
-                element.Add(new XAttribute(pair.Key, pair.Value));
+                element.Add(TextAttribute(pair.Key, pair.Value, where));
             }
             foreach (SeqParam child in param.Children)
             {
-                element.Add(WriteParam(child));
+                element.Add(WriteParam(child, where));
             }
             return element;
         }
@@ -393,13 +413,53 @@
             return attribute == null ? def : attribute.Value == "1";
         }
 
-        private static void AddText(XElement element, string name, string value)
+        /// <summary>
+        /// The Name attribute for writing. Reading rejects an element whose Name is missing or
+        /// empty, so such an element is refused here instead of ending up in the file.
+        /// </summary>
+        private static XAttribute NameAttribute(string tag, string name, string parent)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidDataException(string.Format("{0}: <{1}> without a Name", parent, tag));
+            }
+            // The name itself may hold the bad character, so the tag stands in for it in the place.
+            return TextAttribute("Name", name, string.Format("{0}/<{1}>", parent, tag));
+        }
+
+        /// <summary>
+        /// An attribute for writing. XAttribute takes any characters and only the XmlWriter objects
+        /// to them, when the place in the tree is no longer known, so they are checked here.
+        /// </summary>
+        private static XAttribute TextAttribute(string name, string value, string where)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format("{0}: attribute {1} has no value", where, name));
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A surrogate pair is one valid character; half a pair on its own is not.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(value[i]))
+                {
+                    throw new InvalidDataException(string.Format("{0}: attribute {1} has the character U+{2:X4} at position {3}, which XML does not allow",
+                        where, name, (int)value[i], i + 1));
+                }
+            }
+            return new XAttribute(name, value);
+        }
+
+        private static void AddText(XElement element, string name, string value, string where)
         {
             // Null and empty values write no attribute, so on reading they come back as empty
             // strings.
             if (!string.IsNullOrEmpty(value))
             {
-                element.Add(new XAttribute(name, value));
+                element.Add(TextAttribute(name, value, where));
             }
         }
     }
